Scrolling keeps requesting further pages even after the server has said the list is on its last page, or after a later page came back empty. Each extra scroll past a page threshold sends a pointless request and flashes the loading indicator. The list should stop paging once the end is reached.

Today OnScrollToCellIndex works out a page number from the row index: (index + ArticlesToGetNextPage) / PageRange + 1. It requests that page whenever the result exceeds _page. The Success branch of GetArticleData already knows when the end has been reached, because it compares result.Pagination.pages with result.Pagination.page. That answer is only passed to View.IsLastPage and never kept, so the presenter itself cannot use it. A NoData reply for a page beyond the first is also dropped silently. Scrolling further still raises _page and calls GetArticleData again, which shows and hides the loading view for nothing.

I want the presenter to remember whether the end has been reached, in a bool field next to _page. The Success branch computes the comparison once, stores it, and passes the same value to View.IsLastPage, so the view gets exactly what it gets today. The NoData branch sets the field to true for any page, since an empty reply means there is nothing more to load. OnScrollToCellIndex then requests only when the field is false and _page < page. I am not relying on the view to stop calling OnScrollToCellIndex: the presenter owns the paging logic, and the view probably reports every scrolled cell anyway.

The field needs no explicit reset in OnRefreshRequested. Every successful response, including a page 1 refresh, recomputes it. If a refresh fails with NoConnection or UnknownError, the old rows stay in _data, and the old end-of-list state still describes them. OnRefreshButtonClick retries the current _page directly and does not go through the scroll check, so retries keep working. The comment in OnScrollToCellIndex has to mention the new condition.

Example: after scrolling to index 15, page 2 is requested. Suppose its Success response reports pages = 2 and page = 2. Scrolling to index 35 computes page 3. Today that raises _page to 3 and sends another request. With the change, nothing is requested and _page stays 2. A test should scroll to 15 with such a fake response, then scroll to 35, and check that GetArticlesDataAsync ran only twice in total, counting the initial load. After OnRefreshRequested and a page 1 response that reports more pages, scrolling should request pages again.

@@ -37,6 +37,11 @@
         /// 1.
         /// </summary>
         int _page = 1;
+        /// <summary>
+        /// Whether the last response reported the final page or returned no data, so scrolling
+        /// stops requesting further pages. Recomputed by every successful response.
+        /// </summary>
+        bool _isLastPage;
 
         IPresenterBrowse _presenterBrowse;
 
@@ -120,10 +125,10 @@
                 // With 20 per page and 5 ahead: index 14 gives 19/20+1 = 1, so nothing loads;
                 // index 15 gives 20/20+1 = 2; index 35 gives 3. _page is raised before the request
                 // starts, so further scrolling in the same range does not request that page again,
-                // even while it is still loading.
+                // even while it is still loading. Once the last page is known, nothing more loads.
                 var page = (index + ArticlesToGetNextPage) / PageRange + 1;
 
-                if (_page < page)
+                if (!_isLastPage && _page < page)
                 {
                     _page = page;
                     GetArticleData();
@@ -238,12 +243,16 @@
                     // Pagination is read whenever the status is Success, including when Data is
                     // null. The view is told it is on the last page when the reported page equals
                     // the total page count.
-                    View.IsLastPage(result.Pagination.pages == result.Pagination.page);
+                    _isLastPage = result.Pagination.pages == result.Pagination.page;
+                    View.IsLastPage(_isLastPage);
                     View.SetArticlesData(_data);
                     ShowListView();
                     break;
 
                 case DataResponseStatusCode.NoData:
+                    // No data means there is nothing further to page through.
+                    _isLastPage = true;
+
                     // A page with no data beyond the first leaves the list as it is; only an empty
                     // first page shows the no-data view.
                     if (_page <= 1)
